The sale-shop panel shows its offers in whatever order the table lists them. An offer the account has never been shown can sit at the bottom, and one about to end can sit below one with weeks to run. On opening the panel, players should see offers that are new to them first, and within the new and the already shown offers the soonest to end should come first. Offers ending at the same time keep their table order. It should stay possible to set a panel to plain table order. Other screens that use the offer list must keep getting it as they do today.

Init takes the list from GetCurInductionPaymentList and walks it from index 0 upward, so the panel shows offers in the order that method returns them. The method adds each segment that passes its date test to the end of the list, which means the order is simply that of the table. Nothing between the two looks at whether an offer is new to the account or how soon it ends.

That is a gap because the panel already has both facts. It records each offer index in a per-account PlayerPrefs list, and the filter has an endDate for every offer it lets through. Table order probably reflects when rows were written, which says little to a player scrolling through the panel. What I want is two groups, new offers and then already shown ones, each running from the earliest end date to the latest.

The obvious place to sort would be GetCurInductionPaymentList itself, but I leave its result alone. CashShopPanel and MainPanel call it too, and both test its entries against GetNewSaleShopList. They may rely on the order, so the ordering belongs in Init, on the panel's own list, and I put a comment at the point where the filter adds an offer to say so.

Timing matters inside Init. The loop that builds the items also records each offer as shown. If the shown list were read during or after that loop, offers would lose their new status while being placed. So I read GetNewSaleShopList once, before the loop, and finish the ordering there. The name is misleading: the other callers treat an index that is absent from it as new, so it holds the offers already shown. I therefore call the parameter shownIndexList, so the condition reads the right way round.

Take a local time of 2016-05-01 and three active offers in table order: index 11 ending 2016-05-30, index 12 ending 2016-05-10 and index 13 ending 2016-05-20. The account has already been shown 11 and 12. Under the present lines the panel creates 11, 12, 13, so the only new offer comes last. Under the new lines 13 goes into the new group, while 12 and 11 go into the shown group by end date, and the panel creates 13, 12, 11. When the player opens the panel again, all three have been recorded, there is only one group, and the order becomes 12, 13, 11. That shift between two visits is intended: an offer is new only once.

For the sort itself I considered List.Sort with a comparison, but it is not stable, so two offers with the same end date could swap places for no reason. LINQ's OrderBy is stable, but it would bring in another namespace, and it has a history of trouble on ahead-of-time compiled Unity targets. A small insertion by end date does the job. It steps back only past entries that end strictly later, so equal dates keep table order: if 21 and 22 are both new and end at the same moment, 21 stays ahead of 22. It parses end dates repeatedly, which is acceptable for the handful of offers a sale shop probably holds.

Parsing raises the question of bad data. The comment beside the date test already warns that DateTime.Parse throws on a string it cannot read, and an offer reaches the panel only after its endDate has been compared with the local time. Parsing the same EndDate string again in the same way therefore adds no new failure in practice. An empty list is harmless too: both groups stay empty and the loop has nothing to do.

Some panels may be laid out on purpose in table order, so I add a public bool, NewOffersFirst, next to the other inspector fields. It defaults to true, and a prefab saved before the field existed takes the initializer value, so the new order applies without touching the prefab. Turning it off skips the ordering entirely, and Init then walks the list exactly as it receives it.

There are two side effects to weigh. Offers are now recorded in display order, so newly added indexes may land in the saved list in a different sequence. The stored format does not change, and callers only ask whether the list contains an index, so this should not matter. The other is the grid: if Grid is configured to sort its children by name or position, Reposition would override the creation order. It probably follows child order, but that setting on the prefab still has to be checked.

A test should pin down the order for the mixed case above, the tie on end date, a first visit where every offer is new and only end dates decide, and the setting turned off giving table order. It should also confirm that GetCurInductionPaymentList still returns 11, 12, 13 for the same data, since that is what the other panels depend on. The header comment needs to mention the display order as well, because it describes how the items are created.

@@ -1,7 +1,9 @@
 /*
  * Lists the sale-shop offers active right now and remembers which offers the account has been
  * shown. Init asks GetCurInductionPaymentList for the filtered offers and creates one SaleShopItem
- * per offer under the grid. It records each offer index in a per-account PlayerPrefs list, then
+ * per offer under the grid. Offers the account has not been shown come first, and each group runs
+ * from the soonest end date to the latest, unless NewOffersFirst is off.
+ * Init records each offer index in a per-account PlayerPrefs list, then
  * repositions the grid. GetUrl builds the CDN image base that each item puts in front of its image
  * path.
  */
@@ -14,12 +16,19 @@
 	public UIScrollView ScrollView;
 	public UIGrid Grid;
 	public GameObject SaleShopItemPref;
+	// When off, the offers are shown in table order.
+	public bool NewOffersFirst = true;
 
 	public override void Init(UI_PANEL panel, BaseUIRelayData data)
 	{
 		base.Init(panel, data);
 
 		List<RowDataContainer.InductionPayment.DataSegment> curInductionPaymentList =  GetCurInductionPaymentList();
+		if(NewOffersFirst)
+		{
+			// The shown list has to be read before the loop below records these offers in it.
+			curInductionPaymentList = OrderNewOffersFirst(curInductionPaymentList, GetNewSaleShopList());
+		}
 		
 		for(int i = 0; i< curInductionPaymentList.Count; i++)
 		{
@@ -30,6 +39,42 @@
 			SetNewSaleShopList(curInductionPaymentList[i].Index);
 		}
 		Grid.Reposition ();
+	}
+
+	// Returns a new list with the offers missing from shownIndexList ahead of the others. Each of
+	// the two groups runs from the soonest end date to the latest.
+	private static List<RowDataContainer.InductionPayment.DataSegment> OrderNewOffersFirst(List<RowDataContainer.InductionPayment.DataSegment> offers, List<int> shownIndexList)
+	{
+		List<RowDataContainer.InductionPayment.DataSegment> newOffers = new List<RowDataContainer.InductionPayment.DataSegment>();
+		List<RowDataContainer.InductionPayment.DataSegment> shownOffers = new List<RowDataContainer.InductionPayment.DataSegment>();
+
+		for(int i = 0; i < offers.Count; i++)
+		{
+			if(shownIndexList.Contains(offers[i].Index))
+			{
+				InsertByEndDate(shownOffers, offers[i]);
+			}
+			else
+			{
+				InsertByEndDate(newOffers, offers[i]);
+			}
+		}
+
+		newOffers.AddRange(shownOffers);
+		return newOffers;
+	}
+
+	// Inserts the offer into a list already ordered by end date. It goes behind offers with the
+	// same end date, so those keep the order in which they were inserted.
+	private static void InsertByEndDate(List<RowDataContainer.InductionPayment.DataSegment> list, RowDataContainer.InductionPayment.DataSegment offer)
+	{
+		DateTime endDate = System.DateTime.Parse(offer.EndDate);
+		int position = list.Count;
+		while(position > 0 && System.DateTime.Parse(list[position - 1].EndDate) > endDate)
+		{
+			position--;
+		}
+		list.Insert(position, offer);
 	}
 
 	public static string GetUrl()
@@ -69,6 +114,8 @@
 			// time. DateTime.Parse throws on a date string it cannot read.
 			if (startdate < GameManager.instance.NetdataManager.GetLocalTime() && endDate > GameManager.instance.NetdataManager.GetLocalTime())
 			{
+				// The result stays in table order, since other panels use it too. Init orders the
+				// offers for display.
 				list.Add( seg );
 			}
 		}
